All Lua scripts share one DmLuaExt, and they can disturb each other through it. If two scripts add the same global or runtime-data event, the listener is registered twice, and the first script to remove it marks the event as off for both. If two message boxes are open together, both answers go to the later box's handler. We want an event type to be attached once and stay attached until every add has had its remove, and each box to answer its own handler. Method signatures and direct calls to luaUIMessageBoxHandle must keep working.

DmLuaExt is a single shared object, so any state it keeps on Lua's behalf belongs to every script at once. Two pieces of that state are too small for the job. The event maps hold one bool per event type, and _uiScriptHandler holds one int for all message boxes. Both work while one script uses the bridge and go wrong once a second one does.

On the event side, luaAddGlobalEvent looks up the type, makes sure its entry is true, and sets isGlobalEvent to true on every path. The check before AddListener therefore always passes, and each call registers onGlobalEvent again. luaRemoveGlobalEvent detaches only when the entry is true, and sets it to false as it does so. The runtime-data pair has the same shape against DmRuntimeData.

Take event type 1001, added by two scripts and then removed by one. Today the first add stores true and registers, and the second finds true and registers again. The single remove stores false and detaches once. When the other script later removes 1001, the entry is already false and nothing happens.

What that means for the second script depends on how EventMgr treats a repeated registration, and I have to check that. If it keeps both, Lua probably hears every 1001 twice, and after both removes one registration is still left that the bridge will no longer detach. If it folds them into one, the first remove silences a script that still wants the event. Neither is acceptable, so the fix should not depend on which is true.

The cause is that a bool can say that somebody wants the event but not how many do. I replace it with a count per event type. The first add attaches, later adds only raise the count, a remove lowers it, and the remove that matches the last outstanding add detaches. Because the bridge then attaches once and detaches once, the listener manager's handling of duplicates stops mattering here.

Under the new lines the same sequence on 1001 goes as follows. The first claim stores 1 and returns true, so the listener is attached. The second stores 2 and returns false, so nothing is registered. The first release brings the count back to 1 and returns false, so the other script keeps its event. The second release drops the entry and returns true, and only then does DetachListener run.

A smaller option is to keep the bools and skip AddListener when the entry is already true. That would stop the double registration, but the first remove would still turn the event off for everyone. The other extreme is to have each script identify itself on every add and remove. That is stricter, but it changes what Lua has to pass, and the existing methods take only an event type. Counting gives independence to scripts that pair their calls and leaves the signatures alone.

Counting has a cost. A script that adds a type twice and removes it once will go on receiving it, whereas today its entry goes to false at that point. This follows directly from asking for one remove per add, and the comments at both ends say so. A script that removes a type it never added can still use up another script's claim, because the calls are anonymous. Today the same mistake switches the event off at once, so this is no worse.

The edge at zero needs care. A remove for a type with no outstanding add has to stay harmless, as it is now, and the count must never go negative, or a later add would fail to attach. Dropping the entry when the last claim goes means that a missing key is the only form of zero. Adding a type again after it has been fully removed then takes the first-claim path and attaches afresh.

Two assumptions about the surroundings still have to be checked. If something clears the listener managers wholesale, a repeated add used to register again, and with a count above zero it will not. If the main Lua script is ever run a second time in one session, claims from the first run would still be counted. I leave both as they are, since guessing at a reset could drop subscriptions that are still wanted.

Both event sources need the same arithmetic, so I put it in one small private nested class and give each source its own instance. The class only answers whether to attach or detach. The calls on EventMgr.Instance and DmRuntimeData.Instance stay in the four public methods, so I need not assume that the two managers share a base type. Keeping the class private also avoids offering Lua a type it has no use for.

The message boxes have the same fault in another form. luaUIMessageBox overwrites _uiScriptHandler and passes luaUIMessageBoxHandle as the callback, which reads the field only when an answer arrives. Open a box with handler 7, then another with handler 12, and answer the first with code 1. Today __cpp_handler_call receives 12 and 1. If the callback captures the handler its box was opened with, it receives 7 and 1, and the second box still reports to 12. A queue of handlers would be weaker, because boxes need not be answered in the order they were opened.

luaUIMessageBoxHandle cannot go away, because the Lua binding calls it directly with just a code. Such a call names no box, so it keeps its present meaning and goes to the most recently opened box's handler. That is why the field stays and its comment changes. Both routes end in one private method that makes the __cpp_handler_call call, so the arguments keep their order. Whether UIManager can really keep two boxes open with separate callbacks is something to confirm; if it shows only one, nothing is lost.

Tests should pin down the pairing for both event sources. Two adds and one remove still deliver exactly one call to Lua per event, the second remove stops delivery, an extra remove does nothing, and a fresh add afterwards delivers again. For message boxes, two boxes opened with handlers 7 and 12 should be answered in both orders, with each code reaching its own handler. A direct luaUIMessageBoxHandle call after that should still reach 12.

@@ -3,7 +3,9 @@
  * persistentDataPath or at a full path. DmLuaExt is a singleton bridge for Lua scripts: it sends
  * network messages, shows message boxes, and subscribes to global EventMgr or DmRuntimeData events
  * on Lua's behalf. It forwards each of these events to a fixed Lua global function through
- * LuaManager. initialize starts the main Lua script and sets IS_INITED.
+ * LuaManager. Adds and removes of an event type are counted, so its listener stays attached until
+ * every add has had its remove, and each message box answers to the handler it was opened with.
+ * initialize starts the main Lua script and sets IS_INITED.
  */
 using UnityEngine;
 using System.IO;
@@ -99,28 +101,80 @@
     public static bool IS_INITED = false;
 
     /// <summary>
-    /// Only one Lua handler is held. Opening a second box before the first is answered replaces it,
-    /// and both boxes then report to the later handler.
+    /// The Lua handler of the most recently opened box. Each box reports to its own handler; this
+    /// one is used only when luaUIMessageBoxHandle is called directly.
     /// </summary>
     private int _uiScriptHandler = 0;
 
     /// <summary>
-    /// 是否注册了全局事件
-    /// key:eventType,value=is_inited
-    /// </summary>
-    private Dictionary<int, bool> _luaGlobalEventsMap = new Dictionary<int, bool>();
-
-    /// <summary>
-    /// 是否注册了全局事件
-    /// key:eventType,value=is_inited
-    /// </summary>
-    private Dictionary<int, bool> _luaRTDataEventsMap = new Dictionary<int, bool>();
+    /// Lua对全局事件的监听计数
+    /// </summary>
+    private LuaEventClaims _globalEventClaims = new LuaEventClaims();
+
+    /// <summary>
+    /// Lua对RuntimeData事件的监听计数
+    /// </summary>
+    private LuaEventClaims _rtDataEventClaims = new LuaEventClaims();
 
     /// <summary>
     /// Protected rather than public; Instance creates the one shared object on first use.
     /// </summary>
     protected DmLuaExt()
     {
+    }
+
+    /// <summary>
+    /// Counts the adds of each event type that have not been matched by a remove yet. All Lua
+    /// scripts share one DmLuaExt, so a plain on/off mark would let one script switch off an event
+    /// that another still needs.
+    /// </summary>
+    private class LuaEventClaims
+    {
+        /// <summary>
+        /// key:eventType,value=outstanding adds. A type without any has no entry, so a stored
+        /// value is never below 1.
+        /// </summary>
+        private Dictionary<int, int> _counts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Records one add. Returns true only for the first outstanding one, when the caller has
+        /// to attach the listener.
+        /// </summary>
+        public bool claim(int eventType)
+        {
+            int count = 0;
+            if (_counts.TryGetValue(eventType, out count))
+            {
+                _counts[eventType] = count + 1;
+                return false;
+            }
+
+            _counts.Add(eventType, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Records one remove. Returns true only when it matches the last outstanding add, when
+        /// the caller has to detach the listener.
+        /// </summary>
+        public bool release(int eventType)
+        {
+            int count = 0;
+            if (!_counts.TryGetValue(eventType, out count))
+            {
+                // Never added, or every add already has its remove.
+                return false;
+            }
+
+            if (count > 1)
+            {
+                _counts[eventType] = count - 1;
+                return false;
+            }
+
+            _counts.Remove(eventType);
+            return true;
+        }
     }
 
     private static DmLuaExt instance = null;
@@ -179,26 +233,9 @@
     /// <param name="eventType"></param>
     public void luaAddGlobalEvent(int eventType)
     {
-        // The map records, per event type, whether Lua asked for it; luaRemoveGlobalEvent checks
-        // that this entry is true before detaching.
-        bool isGlobalEvent = false;
-        if (_luaGlobalEventsMap.TryGetValue(eventType, out isGlobalEvent))
-        {
-            if (isGlobalEvent == false)
-            {
-                _luaGlobalEventsMap[eventType] = true;
-                isGlobalEvent = true;
-            }
-        }
-        else
-        {
-            _luaGlobalEventsMap.Add(eventType, true);
-            isGlobalEvent = true;
-        }
-
-        // isGlobalEvent is true on every path that reaches this check, so each call registers
-        // onGlobalEvent with EventMgr.
-        if (isGlobalEvent)
+        // Only the first outstanding add registers onGlobalEvent with EventMgr; later ones are
+        // just counted. Every add needs its own luaRemoveGlobalEvent.
+        if (_globalEventClaims.claim(eventType))
         {
             EventMgr.Instance.AddListener(eventType, this, this.onGlobalEvent);
         }
@@ -210,15 +247,11 @@
     /// <param name="eventType"></param>
     public void luaRemoveGlobalEvent(int eventType)
     {
-        bool isGlobalEvent = false;
-        if (_luaGlobalEventsMap.TryGetValue(eventType, out isGlobalEvent))
-        {
-            // Removing a type that was never added, or is already off, changes nothing.
-            if (isGlobalEvent == true)
-            {
-                _luaGlobalEventsMap[eventType] = false;
-                EventMgr.Instance.DetachListener(eventType, this, this.onGlobalEvent);
-            }
+        // The listener goes only with the last outstanding add. Removing a type that was never
+        // added, or is already off, changes nothing.
+        if (_globalEventClaims.release(eventType))
+        {
+            EventMgr.Instance.DetachListener(eventType, this, this.onGlobalEvent);
         }
     }
 
@@ -261,22 +294,8 @@
     /// <param name="eventType"></param>
     public void luaAddRTDataEvent(int eventType)
     {
-        bool isRTDataEvent = false;
-        if (_luaRTDataEventsMap.TryGetValue(eventType, out isRTDataEvent))
-        {
-            if (isRTDataEvent == false)
-            {
-                _luaRTDataEventsMap[eventType] = true;
-                isRTDataEvent = true;
-            }
-        }
-        else
-        {
-            _luaRTDataEventsMap.Add(eventType, true);
-            isRTDataEvent = true;
-        }
-
-        if (isRTDataEvent)
+        // Every add needs its own luaRemoveRTDataEvent.
+        if (_rtDataEventClaims.claim(eventType))
         {
             // Same pattern as luaAddGlobalEvent, but listening on DmRuntimeData, so Lua sees
             // events such as DND_RUNTIME_DATA_UPDATE raised there.
@@ -290,14 +309,10 @@
     /// <param name="eventType"></param>
     public void luaRemoveRTDataEvent(int eventType)
     {
-        bool isRTDataEvent = false;
-        if (_luaRTDataEventsMap.TryGetValue(eventType, out isRTDataEvent))
-        {
-            if (isRTDataEvent == true)
-            {
-                _luaRTDataEventsMap[eventType] = false;
-                DmRuntimeData.Instance.DetachListener(eventType, this, this.onRTDataEvent);
-            }
+        // As in luaRemoveGlobalEvent, the listener goes only with the last outstanding add.
+        if (_rtDataEventClaims.release(eventType))
+        {
+            DmRuntimeData.Instance.DetachListener(eventType, this, this.onRTDataEvent);
         }
     }
 
@@ -319,14 +334,27 @@
     public void luaUIMessageBox(string msg, string confirmStr, string cancleStr, int scriptHandler)
     {
         _uiScriptHandler = scriptHandler;
-        // The dialog's result code comes back through luaUIMessageBoxHandle.
-        UIManager.Instance.showMessageBox(msg, confirmStr, cancleStr, luaUIMessageBoxHandle);
+        // The callback keeps the handler this box was opened with, so a box opened later does not
+        // take over its answer.
+        UIManager.Instance.showMessageBox(msg, confirmStr, cancleStr, delegate (int code)
+        {
+            callScriptHandler(scriptHandler, code);
+        });
     }
 
     public void luaUIMessageBoxHandle(int code)
     {
-        // The handler stored by the most recent luaUIMessageBox call is sent along with the code.
-        LuaManager.getInstance().CallLuaFunction("__cpp_handler_call", new object[] { _uiScriptHandler, code });
+        // A direct call does not say which box it answers, so the handler stored by the most
+        // recent luaUIMessageBox call is used.
+        callScriptHandler(_uiScriptHandler, code);
+    }
+
+    /// <summary>
+    /// Passes a message box result code to the given Lua handler.
+    /// </summary>
+    private void callScriptHandler(int scriptHandler, int code)
+    {
+        LuaManager.getInstance().CallLuaFunction("__cpp_handler_call", new object[] { scriptHandler, code });
     }
 
     /// <summary>
